Today every upload on the add-news page is refused when its name box is empty. This applies to title pictures, content pictures and attachments, and the page answers "图片名不能为空！" or "附件名不能为空！". Editors often add several files in a row, and most of the time the file's own name is exactly what they would type. That makes the page tedious.

A blank name box should no longer block an upload. The name shown in the confirmation lists should fall back to the uploaded file's own name without its extension. A typed name still wins. When neither a typed name nor a usable file name exists, the upload is still refused with the same message as before.

The three upload handlers each check their name text box before saving anything, the attachment handler only after confirming that a file was chosen. The title picture handler checks txtTitlePicName, the content picture handler checks txtContentPicName, and the attachment handler checks txtAttachName. If the trimmed text is empty, the handler pops a message and returns before anything is saved. If a name was typed, it is taken as is (untrimmed). Every "*" is replaced by the full-width "＊", and the result is appended to the star-separated Name list in ViewState, next to the ID and Path lists. So the display name is mandatory, even though the browser already sends a perfectly good name with every posted file in PostedFile.FileName.

The attachment handler already reads that client file name. It builds a FileInfo from fileAttach.PostedFile.FileName to take the extension for the stored timestamp name. The information for a default display name is therefore already on hand in every handler. It just isn't used for the name.

I want one small private helper that takes the name text box and the file input and returns the display name. All three handlers will use it. If the box holds anything other than whitespace, the helper returns the typed text, with the asterisk replacement, exactly as today. If the box is blank, the helper looks at the posted file's client name. It keeps only the part after the last backslash or slash, because older browsers send the whole client path. Then it cuts everything from the last dot onward and trims the result. The asterisk replacement is applied to that name too, because the same split on '*' in btnSubmit_Click would otherwise break the alignment between names and paths. If nothing usable remains, the helper returns an empty string.

I split the path myself instead of handing the client string to FileInfo or Path.GetFileNameWithoutExtension. The client string comes from the browser. The separator it uses does not have to match the server's, and characters that are invalid in a server path make those APIs throw. A plain LastIndexOfAny on both separators, followed by LastIndexOf('.'), cannot throw, and it gives the same answer on any host. The attachment handler still uses FileInfo for the extension as before; I leave that alone because it is not part of this feature.

I prefer a helper over repeating the fallback inline three times. The three handlers already duplicate their append logic, and a fourth copy of the fallback in each would drift. The helper also owns the asterisk replacement. The explanatory comment about "*" and "＊" moves there, so it stays next to the code it describes.

Each handler then calls the helper first and tests the returned string for "". If it is empty, the handler shows the same message it shows today and returns. This keeps the current replies for the current cases. Blank name and no file still gives "图片名不能为空！" for pictures, because with no file there is no fallback. A typed name with no file still passes the name step and then reaches "必须上传图片！" through UploadImage, as before. In the attachment handler the name check stays inside the existing test on fileAttach.Value. So the "必须上传文件！" branch for a missing file is untouched. Only the name source changes.

The name computation now happens before NewFileName and pathToSave in the picture handlers. That is harmless: those are only strings derived from the clock and the configured folder, and no file is written before UploadImage succeeds. In the attachment handler the name is computed before the FileInfo and before SaveAs. The dangerous-extension check and the write order stay as they are.

Here is a concrete case. The title name box is left blank and the browser posts "C:\Photos\summer.beach.jpg". Today the handler stops with "图片名不能为空！" and nothing is saved or registered. With the fallback, the helper strips the path to "summer.beach.jpg" and then cuts at the last dot to "summer.beach". The picture is saved under the timestamp name and registered with AddTitlePic("0","summer.beach",...). "summer.beach" is appended to TitlePicName, and the confirmation table later shows a row with that name.

A second case is an attachment posted as "a*b.pdf" with a blank name box. Today it is refused with "附件名不能为空！". After the change the display name becomes "a＊b". The stored file keeps ".pdf" from FileInfo.Extension as before, and the AttachName list gains one entry, not two, so the row counts in btnSubmit_Click still line up.

Some edge cases matter. A client name like ".jpg" has its last dot at position 0, so cutting there leaves an empty string. The helper returns "" and the user gets the old message, which is right because there is nothing meaningful to show. A name of only spaces, such as "   .png", trims to empty as well. When PostedFile is null, or its FileName is blank, the helper returns "". In that case the picture handlers refuse at the name step exactly as they do today.

A typed name containing leading or trailing spaces is still stored untrimmed. Today it is taken as Text.Replace without a trim, and I don't want to change what typed names produce.

No other part of the page needs to change. btnSubmit_Click only splits the Name and Path lists and binds them. btnOK_Click passes the ID lists to the Set methods, and Clear empties the same nine keys. None of them care where a display name came from. The database registration calls receive the same kind of string as before. The ViewState format is unchanged: three star-separated lists per kind, appended together. The file's header comment describes what the upload buttons put into ViewState, so I extend it with one sentence about the fallback to keep it true.

For tests, the request-level test only fetches the page, and that still works because Page_Load is untouched. Tests for the new behaviour should pin down a few cases for each kind of upload. A blank name box with a posted file yields a single entry whose name is the client file name without directory or extension. A typed name wins over the file name. A blank box with no file still produces the old refusal and leaves ViewState untouched. A client name containing "*" comes out with "＊" and keeps the Name and Path lists the same length. A client name made only of an extension is refused.

@@ -2,7 +2,8 @@
  * Builds a two-step form for adding a news item. On first load it fills the column (type) list,
  * then the template list for the selected column. Each of the three upload buttons saves a file to
  * a configured folder and registers it in the database. It then appends the file's ID, stored file
- * name and display name to star-separated lists in ViewState. btnSubmit_Click copies the form into
+ * name and display name to star-separated lists in ViewState. A blank display name box falls back
+ * to the uploaded file's own name without its extension. btnSubmit_Click copies the form into
  * labels and rebuilds those lists as tables for the confirmation view. btnOK_Click stores the news
  * item, links the collected upload IDs to its new ID and clears the form.
  */
@@ -165,8 +166,11 @@
 		/// </summary>
 		private void btnUploadTitlePic_Click(object sender, System.EventArgs e)
 		{
-			// 判断填写图片名是否有填写
-			if(this.txtTitlePicName.Text.Trim()=="")
+			// 图片名可以不填，不填时用上传文件本身的名字
+			// A blank name box falls back to the uploaded file's own name; only when neither is
+			// available is the upload refused with the same message as before.
+			string strTitlePicName	=	this.GetDisplayName(this.txtTitlePicName,this.fileTitlePic);//*用来分隔各个名字
+			if(strTitlePicName=="")
 			{
 				this.PopMsg("图片名不能为空！");
 				return;
@@ -177,10 +181,6 @@
 			// three digits.
 			string NewFileName	=	System.DateTime.Now.ToString("yyy-MM-dd HH-mm-ss-fffffff")+".jpg";//获得新文件名
 			string pathToSave	=	Server.MapPath(Config.TitlePictureForder)+NewFileName;//存储图片
-			// Asterisks in the display name become the full-width ＊ because "*" separates entries
-			// in the ViewState lists; otherwise a name like "a*b" would split into two names and
-			// no longer line up with the paths.
-			string strTitlePicName	=	this.txtTitlePicName.Text.Replace("*","＊");//*用来分隔各个名字
 
 			// UploadImage returns false both when no image was posted and when the stream is not a
 			// readable image, so both cases show the same message.
@@ -223,8 +223,9 @@
 		/// </summary>
 		private void btnUploadContentPic_Click(object sender, System.EventArgs e)
 		{
-			// 判断填写图片名是否有填写
-			if(this.txtContentPicName.Text.Trim()==""){
+			// 图片名可以不填，不填时用上传文件本身的名字
+			string strContentPicName	=	this.GetDisplayName(this.txtContentPicName,this.fileContentPic);//*用来分隔各个名字
+			if(strContentPicName==""){
 				this.PopMsg("图片名不能为空！");
 				return;
 			}
@@ -233,7 +234,6 @@
 			// content picture width and the ContentPic keys.
 			string NewFileName	=	System.DateTime.Now.ToString("yyy-MM-dd HH-mm-ss-fffffff")+".jpg";//获得新文件名
 			string pathToSave	=	Server.MapPath(Config.ContentPictureForder)+NewFileName;//存储图片
-			string strContentPicName	=	this.txtContentPicName.Text.Replace("*","＊");//*用来分隔各个名字
 
 			if(this.UploadImage(this.fileContentPic,pathToSave,ConfigCore.ContentPicWidth))
 			{
@@ -268,7 +268,9 @@
 			// chosen.
 			if(this.fileAttach.Value.Trim()!="")
 			{
-				if(this.txtAttachName.Text.Trim()=="")
+				// 附件名可以不填，不填时用上传文件本身的名字
+				string	strAttachName		=	this.GetDisplayName(this.txtAttachName,this.fileAttach);//*用来分隔各个名字
+				if(strAttachName=="")
 				{
 					this.PopMsg("附件名不能为空！");
 					return;
@@ -281,7 +283,6 @@
 				FileInfo myUploadedFile		=	new FileInfo(this.fileAttach.PostedFile.FileName);
 				string	newFileName			=	System.DateTime.Now.ToString("yyy-MM-dd HH-mm-ss-fffffff")+myUploadedFile.Extension;//获得新文件名
 				string	pathToSave			=	Server.MapPath(Config.AttachForder)+newFileName;//存储附件
-				string	strAttachName		=	this.txtAttachName.Text.Replace("*","＊");//*用来分隔各个名字
 				// 服务器会执行的文件不收
 				if(Array.IndexOf(new string[]{".aspx",".asmx",".ashx",".asax",".ascx",".axd",".soap",".rem",".svc",".config",".asp"},myUploadedFile.Extension.ToLower())>=0)
 				{
@@ -317,6 +318,40 @@
 		}
 
 
+
+
+		/// <summary>
+		/// 取得显示用的名字：填写了就用填写的，没填写就用上传文件的文件名（不含扩展名）
+		/// </summary>
+		/// <returns>替换过*的名字，取不到时返回空字符串</returns>
+		private string GetDisplayName(TextBox txtName, HtmlInputFile file)
+		{
+			// A typed name is used untrimmed, as it always was.
+			string	strName	=	txtName.Text;
+			if(strName.Trim()=="")
+			{
+				strName	=	"";
+				if(file.PostedFile!=null && file.PostedFile.FileName.Trim()!="")
+				{
+					// The browser may send the whole client path, with either separator, so only
+					// the last segment is kept; it is split by hand because the client string need
+					// not be a valid path on the server.
+					string	strClientName	=	file.PostedFile.FileName.Trim();
+					int		pos				=	strClientName.LastIndexOfAny(new char[]{'\\','/'});
+					if(pos>=0)
+						strClientName	=	strClientName.Substring(pos+1);
+					// "summer.beach.jpg" gives "summer.beach"; ".jpg" gives "" and is refused.
+					int		dot				=	strClientName.LastIndexOf('.');
+					if(dot>=0)
+						strClientName	=	strClientName.Substring(0,dot);
+					strName	=	strClientName.Trim();
+				}
+			}
+			// Asterisks in the display name become the full-width ＊ because "*" separates entries
+			// in the ViewState lists; otherwise a name like "a*b" would split into two names and
+			// no longer line up with the paths.
+			return strName.Replace("*","＊");
+		}
 
 
 		/// <summary>
